Today the room screen only moves one neighbour at a time. Code that needs a particular room, such as the tutorial steering the player somewhere or a button taking them straight to a room, has to chain next and back steps. Each hop shows an in-between room, waits out the slide and the cooldown, makes the pet jump again and runs the social popup check again. We want a way to ask for a specific room and get a single slide straight to it. Requests that arrive mid-slide should be queued the same way as today's steps.

Right now the only public ways to change rooms are nextScene and backScene. Each one picks the neighbouring enum value, wrapping from the value before eScene.max back to kitchen and from kitchen to hall. It then spawns that room at x -6.85 or 6.85 and starts the slide. If canChange is false, the request is remembered in moveNext or moveBack and Update calls the method again every frame until it is accepted. There is no entry point that takes a destination, so reaching a room two steps away means two accepted changes. The second one cannot start until the first slide lands and setCanChange fires 0.45 s later.

Take a caller that wants the room two steps after the current one. With the present lines it calls nextScene and then nextScene again. The second call finds canChange false and sets moveNext. The first slide takes 11 frames at 0.64 units per frame to cover 6.85 units, and the cooldown adds 0.45 s. Then the second slide runs. The player sees the in-between room, the pet plays "Idle salta" twice, and PopupLoginFacebookController is invoked twice. With the new lines a single request spawns the destination room at x -6.85, slides it to 0 once, and schedules one popup check.

I don't want a third copy of the spawn-and-slide code. The slide machinery already lives in nextScene and backScene, and the direction only decides which side the room enters from. So a direct request records a target and a direction, then calls nextScene when the target comes later in eScene order and backScene otherwise. Each of those, once accepted and after computing its usual neighbour, swaps that neighbour for the pending target, but only when the pending direction matches its own. Everything after that point is unchanged: the Bedroom lights, Configuration.Instance.setScene, the spawn position, and the Invoke of PopupLoginFacebookController. The direct jump therefore behaves exactly like a step that happens to skip rooms.

Queuing comes for free. When a change is blocked, nextScene sets moveNext and backScene sets moveBack, and Update keeps retrying them. The retried call then consumes the target when it is finally accepted. The direction check matters because of queued user presses. Suppose a backward target is pending and the player taps next. Update retries moveNext before moveBack, so without the check the forward step would steal the backward target and slide it in from the wrong side. With the check, the forward step stays an ordinary step and the later backScene consumes the target.

A new direct request clears moveNext and moveBack first, so the latest explicit destination replaces any queued single steps. Asking for the room that is already actualScene does nothing and cancels a pending target. This also covers a request made mid-slide for the room that is sliding in, because actualScene is already set to the incoming room when the slide starts. Without this, the request would restart the pet jump and spawn a second copy of the same room.

Direction is decided with the enum comparison pScene > actualScene, so a jump never wraps around the ends the way single steps do. From kitchen to the last room it slides in from the left, and back again from the right. That reads naturally for a jump, and nothing here depends on wrapping. After a wrapping user step is queued ahead of the target, the entry side can be the less natural one, but the room still lands at x 0 and the state ends up consistent.

nextScene, backScene and getActualRoom keep their signatures and behaviour when no target is pending. Because moveToTarget starts false, the new branches are skipped and GuiHud and Tutorial get exactly what they get today. The saved "Room" value and the popup PlayerPrefs keys are not touched.

Tests in the rooms suite should pin a few cases. A jump two rooms ahead ends with getActualRoom at x 0 and the target room type, and the in-between type never shows up in between. A request for the current room leaves the same GameObject in place. A request made during a slide is applied after the cooldown. A queued backward target followed by a next press yields one forward step and then the target.

@@ -83,6 +83,16 @@
 
 	private bool moveBack;
 
+	/// <summary>
+	/// A room asked for by goToScene. It replaces the neighbour picked by the next accepted
+	/// nextScene (when targetForward) or backScene (otherwise), and is cleared once used.
+	/// </summary>
+	private bool moveToTarget;
+
+	private eScene targetScene;
+
+	private bool targetForward;
+
 	private void Start()
 	{
 		this.canMove = false;
@@ -153,6 +163,12 @@
 			{
 				eScene = this.actualScene + 1;
 			}
+			// A pending goToScene target that slides forward replaces the single step.
+			if (this.moveToTarget && this.targetForward)
+			{
+				eScene = this.targetScene;
+				this.moveToTarget = false;
+			}
 			// If the room being left has a Bedroom component, shwitchOnLights is called on it
 			// before it slides away.
 			if (this._ActualRoom.GetComponent<Bedroom>())
@@ -202,6 +218,12 @@
 			{
 				eScene = this.actualScene - 1;
 			}
+			// A pending goToScene target that slides backward replaces the single step.
+			if (this.moveToTarget && !this.targetForward)
+			{
+				eScene = this.targetScene;
+				this.moveToTarget = false;
+			}
 			this.actualScene = eScene;
 			Configuration.Instance.setScene(this.actualScene);
 			if (this._ActualRoom.GetComponent<Bedroom>())
@@ -219,6 +241,36 @@
 		else if (!this.canChange)
 		{
 			this.moveBack = true;
+		}
+	}
+
+	/// <summary>
+	/// Slides straight to pScene instead of stepping one room at a time. The room enters from the
+	/// left when pScene comes after the current room in eScene order and from the right otherwise.
+	/// A request made while a change is blocked is queued like nextScene and backScene, and it
+	/// replaces any single steps already queued.
+	/// </summary>
+	public void goToScene(eScene pScene)
+	{
+		this.moveNext = false;
+		this.moveBack = false;
+		// During a slide actualScene already names the incoming room, so asking for it again does
+		// nothing.
+		if (pScene == this.actualScene)
+		{
+			this.moveToTarget = false;
+			return;
+		}
+		this.targetScene = pScene;
+		this.targetForward = pScene > this.actualScene;
+		this.moveToTarget = true;
+		if (this.targetForward)
+		{
+			this.nextScene();
+		}
+		else
+		{
+			this.backScene();
 		}
 	}
 
